Resetting cleanup configuration works for only one server per call, and each call opens its own context and saves on its own. Resetting a group of servers therefore takes several independent saves, and a failure partway leaves some servers reset and others not. Let the manager class reset a whole set of server names with a single save. A name given twice must still end up with one row, and an empty set should do nothing. Single-server calls must keep behaving as they do now.

Today ReCreateAndSaveCleanupConfiguration takes one cleanupServer, opens a ContextManager, removes the rows whose CleanupServer matches, adds a fresh CleanupConfiguration and calls SaveChanges. That is sound for one server. For a group, the only route is to call it in a loop, and every pass then has its own context and its own save. If the third of five calls throws, the first two servers are already reset and the last three are untouched, with nothing in the manager to tie them together.

The removal and the add already take the context as an argument, so nothing forces one save per server. I can run the same pair for each name on one context and leave the single SaveChanges after the loop. I put that in a new public method, ReCreateAndSaveCleanupConfigurations, and have the single-server method pass it a one-element array. The alternative is a second copy of the remove-and-add pair beside the first, but then the two could drift apart on what a reset means. A plural name also beats an overload, because a literal null argument would become ambiguous between string and a sequence of strings.

Duplicates need care. The removal probably finds only stored rows, not one that is added on the context and still unsaved. Looping over "A", "B", "A" as given could therefore add two rows for "A". Three separate calls today finish with one row each for "A" and "B", through three saves. With Distinct applied first, the loop sees "A" and "B", adds one row for each and saves once. Distinct compares ordinally, so "srv1" and "SRV1" count as two names; if the database collation ignores case, such a pair could still leave two rows, and callers should pass consistent spelling.

I read the names into a list before opening the context. A lazy sequence that fails while being enumerated then fails before any work starts, and a null sequence throws from Distinct at the same early point. An empty list returns at once, with no context opened. A single call with "A" goes through a one-item list and performs the same removal, add and save as now. A null server name also still reaches the same comparison, since Distinct accepts null elements.

The context keeps its present constructor arguments, including the UpdateAndSaveCleanupConfiguration label. That label looks odd for a reset, but it is what single-server calls pass today, and renaming it is a separate decision. The header comment does have to change, because it says each public method opens its own context and describes only two methods. The interface this manager implements lives elsewhere, so code holding only the interface will need the member added there before it can use the new method.

Tests should pin down that "A", "B", "A" gives two removals, two adds and one save, that an empty set never touches the factory or the repository, and that the single-server call still gives one removal, one add and one save. A failing save over several servers should leave all of their old rows in place. That rests on SaveChanges being atomic, which is probably so but worth checking against a real database.

@@ -1,10 +1,12 @@
 /*
- * Stores cleanup configuration rows through a repository. Each public method opens its own context
- * from the injected factory. One method updates a given configuration, and the other replaces any
- * rows for a server name with a new row. In both, the repository changes are made on that context
- * and written by SaveChanges before the context manager is disposed at the end of the method.
+ * Stores cleanup configuration rows through a repository. Each call works on one context of its own
+ * from the injected factory. One method updates a given configuration. The others replace any rows
+ * for one server name, or for each of several, with a new row. The repository changes of a call are
+ * made on that context and written by one SaveChanges before the context manager is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Configuration;
 using PrineMex.IBL.Configuration;
@@ -34,15 +36,31 @@
 
     public void ReCreateAndSaveCleanupConfiguration(string cleanupServer)
     {
+        this.ReCreateAndSaveCleanupConfigurations(new[] { cleanupServer });
+    }
+
+    public void ReCreateAndSaveCleanupConfigurations(IEnumerable<string> cleanupServers)
+    {
+        // The names are read before the context is opened. A repeated name is handled once, since
+        // a second pass could add a second new row for the same server.
+        List<string> distinctServers = cleanupServers.Distinct().ToList();
+        if (distinctServers.Count == 0)
+        {
+            return;
+        }
+
         using ContextManager contextManager = new ContextManager(this.dbContextFactory, null, null, 29, "BL.Configuration.CleanupConfigurationManager", "UpdateAndSaveCleanupConfiguration");
-        // The removal comes before the add on the same context. After SaveChanges a server keeps
+        // The removal comes before the add on the same context. After SaveChanges each server keeps
         // only the new row, with every property except CleanupServer left as the type initializes
         // it. For example, two old rows for one server become one.
-        this.cleanupConfigurationRepository.RemoveBy((CleanupConfiguration x) => x.CleanupServer == cleanupServer, contextManager.Context);
-        this.cleanupConfigurationRepository.Add(new CleanupConfiguration
+        foreach (string cleanupServer in distinctServers)
         {
-            CleanupServer = cleanupServer
-        }, contextManager.Context);
+            this.cleanupConfigurationRepository.RemoveBy((CleanupConfiguration x) => x.CleanupServer == cleanupServer, contextManager.Context);
+            this.cleanupConfigurationRepository.Add(new CleanupConfiguration
+            {
+                CleanupServer = cleanupServer
+            }, contextManager.Context);
+        }
         contextManager.SaveChanges();
     }
 }
